Getting a single task returns its parent only as an identifier. Anyone who wants to show which task a subtask belongs to has to run the operation again with that identifier just to read a title. Please let callers ask for this in one go through an optional `includeparent` input (true or false, off by default). When it is on and the task has a parent, the parent's title should come back as `parenttitle`. A value that is neither true nor false should be rejected with a clear message before anything is fetched. Calls without the input must return what they do now.

The operation makes one request, for the address built from `tasklistid` and `taskid`, loads the reply into `this.K`, and copies every field under `/json/` onto the request with `request.EA`. The `parent` field goes through that loop like any other, so what the caller gets is a bare identifier. The only field the loop keeps aside is `title`, which ends up in the closing `Get Task ` message. Nothing here goes back to the service to find out what the parent is called.

Take `tasklistid` `L1` and `taskid` `T9`, where the reply has `title` `Buy paint` and `parent` `T3`. Today the outputs include `title` = `Buy paint` and `parent` = `T3`, and the message reads `Get Task Buy paint`. To learn that `T3` is `Decorate hall`, the caller must run the whole operation a second time with `taskid` `T3` and join the two results. The identifier is already in hand inside `oC`, so this is the natural place to do the lookup.

The lookup costs an extra network call, so it has to be something the caller asks for. I make `includeparent` an optional input and leave it off when it is empty. With it off, the same single request goes out, the same fields are written in the same order, and the closing message is unchanged. With it on, the example above sends a second request for `lists/L1/tasks/T3` and adds `parenttitle` = `Decorate hall` after the task's own fields.

The second request needs the same address, the same error handling and the same reader settings as the first. Copying that block would leave two places to keep in step, so I move it into a private `LoadTask` that takes the token and the two identifiers and returns a loaded `yh` with `/json/` selected. The catch block goes over with its behaviour intact: a non-empty `response` is thrown as an `SKO`, and otherwise `this.R(e)` reports the failure.

The subtle point is `this.K`. The existing comment says `GSM.B` and later reads of `K` rely on it holding this reply. If the helper wrote to `this.K` directly, the parent lookup would silently replace the requested task there. So `LoadTask` works on a local `yh`, `oC` assigns only the first result to `this.K`, and the parent's reply stays in a local variable. One small consequence is that `this.K` is now assigned after the text has loaded rather than before. That only differs if loading itself throws, and in that case the operation has failed anyway.

I considered looping upwards through every ancestor, or copying all of the parent's fields with a prefix. Both go beyond the need, which is to put a name to the identifier already returned. A chain would also make the number of calls depend on the data. One level and one extra output is easy to describe in the declaration, and a caller who wants the rest of the parent still has its identifier to fetch it with.

For the input's value I use `Boolean.TryParse`, which accepts `true` and `false` in any casing and tolerates surrounding spaces. Treating anything unrecognised as off would be worse: a caller passing `yes` would get no `parenttitle` and could reasonably conclude the task is top-level. So `yes` throws an `SKO` saying the parameter must be true or false. The check sits right after the one for the two required identifiers and ahead of the first `LoadTask` call, so a missing identifier is still reported first.

A top-level task has no `parent` field, as the output declaration says. In that case `parentId` stays empty, the `SKh.KO` test stops the lookup, and no second request is made even with `includeparent` on. `parenttitle` is then simply absent, which matches how other missing fields behave. If the parent's reply has no `title` field, the output is likewise left out rather than invented.

If the parent request fails, the whole operation fails through the same path as the main request. I prefer that to swallowing the error, because the caller explicitly asked for the parent and a quietly missing title would look like a top-level task. By then the task's own fields have already been written to the request, but the exception is what the caller sees. The lookup reuses the same `taskListId`, on the understanding that the service keeps a subtask and its parent in one list. Whether the inherited `g` is happy to be called twice on one instance is something I expect but still want to check.

The declaration in `uQ` has to follow, or callers have no way to discover the feature. `includeparent` goes beside the two identifiers without the `required` marker, and `parenttitle` joins the outputs with a description saying when it appears. The comments that speak of only `title` being captured, and of just two inputs, need rewording so that they stay true.

Tests should pin down the number of requests as much as the outputs. Without the input, or with `false`, there is exactly one request and no `parenttitle`. With `true` and parent `T3`, there are two requests, `parenttitle` is `Decorate hall`, `title` is still `Buy paint`, the message still names `Buy paint`, and `K` still holds `T9`. With `true` on a top-level task there is one request, and with `yes` there is an `SKO` and none through `LoadTask`.

@@ -1,10 +1,11 @@
 /*
  * Fetches one task from the Google Tasks service and copies its fields onto the request as
- * outputs. oC builds the task address from the GSM base, the tasklistid and the taskid, and sends
- * it through the inherited g call with the token from l. It then loads the JSON reply into a new
- * yh kept in the shared K field and writes each field under /json/ as a name/value pair. The title
- * field is also kept aside so the closing EC message can name the task, and uQ returns the
- * description of the inputs and outputs this operation declares.
+ * outputs. LoadTask builds the task address from the GSM base, the tasklistid and the taskid, sends
+ * it through the inherited g call with the token from l, and loads the JSON reply into a new yh. oC
+ * keeps that yh in the shared K field and writes each field under /json/ as a name/value pair. The
+ * title field is also kept aside so the closing EC message can name the task. When includeparent is
+ * true and the task has a parent, the parent is fetched too and its title is written as parenttitle.
+ * uQ returns the description of the inputs and outputs this operation declares.
  */
 using System;
 
@@ -23,7 +24,6 @@
             // l receives GSM.T, the same static value the other task operations here pass, and its
             // result is handed to g as the token for the HTTP call.
             String authToken = l(request, GSM.T);
-            String url = GSM.a + "lists/";
             String taskListId = request.ph("tasklistid");
             String taskId = request.ph("taskid");
             // Both identifiers are part of the path, so if either fails the SKh.KO test the
@@ -31,9 +31,51 @@
             if (SKh.KO(taskListId) || SKh.KO(taskId)) {
                 throw new SKO("The 'tasklistid' and 'taskid' parameter must be specified.");
             }
-            // Example: tasklistid 'L1' and taskid 'T9' give the GSM base followed by
-            // lists/L1/tasks/T9.
-            url = url + taskListId + "/tasks/" + taskId;
+            // An empty includeparent leaves the parent lookup off; text that is neither true nor
+            // false is rejected before any task is fetched.
+            bool includeParent = false;
+            String includeParentText = request.ph("includeparent");
+            if (!SKh.KO(includeParentText) && !Boolean.TryParse(includeParentText, out includeParent)) {
+                throw new SKO("The 'includeparent' parameter must be true or false.");
+            }
+            // K only ever receives the requested task, so GSM.B and any later reads of K see it.
+            this.K = LoadTask(authToken, taskListId, taskId);
+            String parentId = "";
+            // The loop runs from 0 up to the count K reports once /json/ is selected, pairing
+            // K.H(i) as the output name with K.U(i) as its value.
+            int count = this.K.i();
+            String title = "";
+            for (int i = 0; i < count; i++) {
+                String value = this.K.U(i);
+                request.EA(this.K.H(i), value);
+
+                // Only fields named exactly 'title' and 'parent' are captured; if the reply has no
+                // title, the message reads 'Get Task ' with nothing after it.
+                if (this.K.H(i).Equals("title")) {
+                    title = value;
+                } else if (this.K.H(i).Equals("parent")) {
+                    parentId = value;
+                }
+            }
+
+            // A top-level task has no parent field, so it never causes a second request.
+            if (includeParent && !SKh.KO(parentId)) {
+                yh parentTask = LoadTask(authToken, taskListId, parentId);
+                int parentCount = parentTask.i();
+                for (int i = 0; i < parentCount; i++) {
+                    if (parentTask.H(i).Equals("title")) {
+                        request.EA("parenttitle", parentTask.U(i));
+                    }
+                }
+            }
+
+            request.EC("Get Task " + title, null);
+        }
+
+        // Fetches one task and returns its reply with /json/ selected. Example: tasklistid 'L1' and
+        // taskid 'T9' give the GSM base followed by lists/L1/tasks/T9.
+        private yh LoadTask(String authToken, String taskListId, String taskId) {
+            String url = GSM.a + "lists/" + taskListId + "/tasks/" + taskId;
             String response = "";
             try {
                 response = g(SNM.k, null, authToken, url);
@@ -45,35 +87,19 @@
                 // message is a JSON object and otherwise wraps the exception in SKO.
                 this.R(e);
             }
-            // A new yh replaces whatever K held, so GSM.B and any later reads of K see this reply;
-            // the two settings are applied before l loads the text.
-            this.K = new yh();
-            this.K.a(true);
-            this.K.y("CacheContent=true");
-            this.K.y("ReturnRawString=false");
-            this.K.l(response);
-            this.K.B("/json/");
-            // The loop runs from 0 up to the count K reports once /json/ is selected, pairing
-            // K.H(i) as the output name with K.U(i) as its value.
-            int count = this.K.i();
-            String title = "";
-            for (int i = 0; i < count; i++) {
-                String value = this.K.U(i);
-                request.EA(this.K.H(i), value);
-
-                // Only a field named exactly 'title' is captured; if the reply has none, the
-                // message reads 'Get Task ' with nothing after it.
-                if (this.K.H(i).Equals("title")) {
-                    title = value;
-                }
-            }
-
-            request.EC("Get Task " + title, null);
+            // The two settings are applied before l loads the text.
+            yh reply = new yh();
+            reply.a(true);
+            reply.y("CacheContent=true");
+            reply.y("ReturnRawString=false");
+            reply.l(response);
+            reply.B("/json/");
+            return reply;
         }
 
         /// <summary>
-        /// The shared SNM fragments come first, then the two required inputs and the task fields
-        /// that oC can emit.
+        /// The shared SNM fragments come first, then the two required inputs, the optional
+        /// includeparent input and the fields that oC can emit.
         /// </summary>
         public String uQ() {
             SID n = new SID();
@@ -87,6 +113,7 @@
             n.Xp(SNM.L);
             n.Xp("<input name=tasklistid      desc='The task list identifier.' required='true'/>");
             n.Xp("<input name=taskid          desc='The task identifier.' required='true'/>");
+            n.Xp("<input name=includeparent   desc='Whether to also fetch the parent task and return its title. The default is False.'/>");
             n.Xp("<output name=kind           desc='The type of the resource.'/>");
             n.Xp("<output name=id             desc='The task identifier.'/>");
             n.Xp("<output name=etag           desc='The ETag of the resource.'/>");
@@ -101,6 +128,7 @@
             n.Xp("<output name=completed      desc='Completion date of the task (as an RFC 3339 timestamp).'/>");
             n.Xp("<output name=deleted        desc='Flag indicating whether the task has been deleted. The default is False.'/>");
             n.Xp("<output name=hidden         desc='Flag indicating whether the task is hidden.'/>");
+            n.Xp("<output name=parenttitle    desc='The title of the parent task. Only returned when includeparent is True and the task has a parent.'/>");
             n.Xp("</rsb:info>");
             return n.ToString();
         }
